When an incremental parse is rejected partway, for example because the parsed range turns out to contain directives, the parser does not reach end of file or a comment is unfinished, Parse throws but leaves the tree damaged. The invalidated children are gone, the later siblings on every ancestor level may be missing, and comments, doc comments and attributes stay detached from their targets. Whoever handles the failure then holds a file node that no longer matches the document. A failed Parse should leave those elements as they were before the call, while still throwing the same exceptions with the same messages.

Parse works destructively. It calls RemoveSupportElements, which unlinks comments, doc comments and attribute sections from their targets, and the comments and doc comments also from the file-wide collections. It then calls CollectTrailingNodes, which removes children on Parent and on each of its ancestors. Only after that does document.Parse run, and only after document.Parse does the code decide whether the result is acceptable. Three of those decisions throw IncrementalParseFailsException straight away, and none of them puts anything back.

The cause is that the removed state is known only in part. TrailingNodeInfo keeps the siblings after the end node, because a successful parse needs them again. The invalidated children are expected to be replaced, so nothing records how to return them. The support elements are worse off: once SetTarget(null) has run, the link to the target is lost, and so is the position the comment had in its collection.

Take a Parent with seven children, a start index of 2 and an end index of 4, where Parent is child 3 of an element with six children. Under the present lines, children 2 to 6 are removed from Parent and children 4 and 5 from the element above. If the parser then does not reach end of file, Parse throws, and Parent holds children 0 and 1 plus whatever the parser added. The element above has lost its last two children. With the new lines, the same failure cuts Parent back to two children and adds the saved five, and the element above gets its two siblings back, so the counts are seven and six again.

The unfinished comment case has a different shape. BindComments performs that check itself, and it takes newHistory as an argument, so it can throw only after the history branch exists and has probably already been applied to the changed nodes. Undoing that would mean restoring histories as well. I prefer to move the check forward: CheckComments runs as the last step of CheckParseResult, before the branch is created. It keeps the same conditions and the same message, and BindComments is left with the binding alone.

With that move, every deliberate rejection that comes after the first removal happens before the creation of newHistory. A single try block can therefore cover exactly that stretch, and its catch runs the rollback and rethrows with a bare throw. The exception type and text that callers get are unchanged, and an unexpected exception from document.Parse is covered as well. The order of the checks also stays: directives, null result, end of file, then comments.

For the bookkeeping I choose a list of inverse steps that runs last to first. The obvious alternative is to clone the tree up front, but that costs work on every successful parse, and callers may hold references to the original elements, so copies would be the wrong objects to restore. Another alternative is to parse into a detached tree and swap it in afterwards, but the context passed to the parser is rooted in the live tree, so that would be a much deeper change. The steps keep the original objects and cost only a few references.

Running the steps in reverse matters for positions. Suppose two invalidated comments sit at indexes 3 and 4 of the file's comment collection. The first is removed at index 3, the second moves down, and it is then also removed at index 3. In reverse, the second goes in at 3, then the first goes in at 3 and pushes the second to 4, which is the original order. Re-adding both at the end would give the right membership but the wrong order.

AddReinsert looks up the position before the removal and registers nothing when the item is not in the list, so a rollback cannot add a comment to a collection that never held it. It also limits the index to the current count, in case the list is shorter by then. The removals themselves stay as the typed Remove calls used today; only the lookup and the insertion go through IList.

On each tree level, RestoreRemovedNodes first cuts the element back to the index where removal began and then adds the saved nodes. The cut is needed because the parser may already have added new children there, and adding the old ones after them would leave both sets. This also handles a level where nothing was removed: the saved collection is empty, and the cut drops whatever the parser appended. CopyNodes now builds both the sibling collection and the full removed collection, so the two follow the same rule of skipping entries that are not a LanguageElement.

Ends need care too, since the parser can move the end of the element it parses into. I compare the range and the block end with the values in TrailingNodeInfo and touch the element only when one of them differs. In that case I set the end and then give the element a fresh history branch, because the saved end is probably expressed in current document coordinates and should not be shifted again by older history. A SourceFile is left alone. Only ends are put back; a moved start would not be, though I do not expect the parser to move one.

Directives are the less obvious part. ContainsDirectives is asked again after document.Parse, which makes sense only if parsing can add directives to the file. If such a directive stayed behind after the rejection, the restored tree would carry an entry from a parse that was thrown away. SaveDirectives therefore copies the children of the directive root beforehand and puts them back if their number has changed. Comparing the count is enough for additions at that level, because a range that already contains directives is refused earlier. A directive nested under an existing one would not be noticed.

Some things stay outside the rollback. Listeners of OnBeforeParse have been notified by the time a parse fails, and they still get no matching notification on failure, as today. Other state the parser may collect on the file is not restored either, and whether there is any still has to be checked. If a rollback step itself threw, its exception would replace the original one; I accept that, since the steps are plain list and node operations and hiding such a fault would be worse.

IncrementalParser calls Parse with a document, its element ranges and a flag for the last area, and that signature does not change. It probably falls back to a full parse when it catches the failure, in which case the restored tree serves mainly whoever reads the file node in between. The constructor of TrailingNodeInfo and the private methods that take extra parameters are internal to this class, so no other file is affected.

A test should build the seven-child example, force each rejection in turn, and assert that the same child objects are back in the same order on both levels. It should also check that a comment, a doc comment and an attribute section among the invalidated nodes have their targets and collection positions again, and that the exception message is the expected one. A separate case should run a successful parse and confirm that the old invalidated nodes do not come back. The unfinished comment deserves its own case, because its check moves to an earlier point.

@@ -4,9 +4,10 @@
  * comments, doc comments and attributes from the file's collections. It then removes those
  * children and every later sibling, level by level up through each ancestor, keeping the later
  * siblings. After the document parses the range, the kept siblings are re-attached to the
- * post-parse context and its ancestors, and ends, history and comments are reset. Failures throw
- * IncrementalParseFailsException, and HasParseErrors separately checks that the parent's child
- * ranges are non-empty and in order.
+ * post-parse context and its ancestors, and ends, history and comments are reset. A rejected parse
+ * throws IncrementalParseFailsException after the removed children, the later siblings and the
+ * stripped comments and attributes have been put back. HasParseErrors separately checks that the
+ * parent's child ranges are non-empty and in order.
  */
 using System.Collections;
 using DevExpress.CodeRush.Core;
@@ -37,10 +38,14 @@
       private LanguageElementCollection _Nodes;
       private SourceRange _Range;
       private SourceRange _BlockEnd;
-
-      public TrailingNodeInfo(LanguageElement parent, LanguageElementCollection nodes) {
+      private int _RemoveIndex;
+      private LanguageElementCollection _RemovedNodes;
+
+      public TrailingNodeInfo(LanguageElement parent, LanguageElementCollection nodes, int removeIndex, LanguageElementCollection removedNodes) {
         _Parent = parent;
         _Nodes = nodes;
+        _RemoveIndex = removeIndex;
+        _RemovedNodes = removedNodes;
         _Range = parent.Range;
         // Any parent that is not a DelimiterCapableBlock gets SourceRange.Empty here.
         _BlockEnd = parent is DelimiterCapableBlock ? ((DelimiterCapableBlock)parent).BlockEnd : SourceRange.Empty;
@@ -56,6 +61,49 @@
       }
       public SourceRange BlockEnd {
         get { return _BlockEnd; }
+      }
+      /// <summary>
+      /// Index of the first child removed from Parent.
+      /// </summary>
+      public int RemoveIndex {
+        get { return _RemoveIndex; }
+      }
+      /// <summary>
+      /// Every child removed from Parent. On the first level this includes the invalidated nodes,
+      /// which Nodes leaves out.
+      /// </summary>
+      public LanguageElementCollection RemovedNodes {
+        get { return _RemovedNodes; }
+      }
+    }
+
+    /// <summary>
+    /// Collects the inverse of each change made to the tree before the parse result is accepted.
+    /// Run undoes the changes from the last one to the first one.
+    /// </summary>
+    class TreeRollback {
+      public delegate void Step();
+
+      private Stack<Step> _Steps = new Stack<Step>();
+
+      public void Add(Step step) {
+        _Steps.Push(step);
+      }
+      /// <summary>
+      /// Must be called before item is removed from list, because its position is read here. Nothing
+      /// is registered when list does not contain item.
+      /// </summary>
+      public void AddReinsert(IList list, object item) {
+        int index = list.IndexOf(item);
+        if (index < 0)
+          return;
+        Add(() => list.Insert(index < list.Count ? index : list.Count, item));
+      }
+      public void Run() {
+        while (_Steps.Count > 0) {
+          Step step = _Steps.Pop();
+          step();
+        }
       }
     }
 
@@ -114,9 +162,10 @@
     /// level it keeps the children after afterIndex and removes every child from removeIndex
     /// onward. Example: start index 2, end index 4 and seven children means children 5 and 6 are
     /// kept and children 2 to 6 are removed. If that element is child 3 of a parent with six
-    /// children, the parent's children 4 and 5 are kept and removed.
-    /// </summary>
-    private List<TrailingNodeInfo> CollectTrailingNodes(LanguageElement context) {
+    /// children, the parent's children 4 and 5 are kept and removed. Each level also registers a
+    /// rollback step that brings back all of its removed children.
+    /// </summary>
+    private List<TrailingNodeInfo> CollectTrailingNodes(LanguageElement context, IDocument document, TreeRollback rollback) {
       List<TrailingNodeInfo> trailingNodes = new List<TrailingNodeInfo>();
       if (context == null) return trailingNodes;
 
@@ -124,14 +173,9 @@
       int afterIndex = this.EndNodeRemovingIndex; // Save parent element's content after this nodes's index
 
       for (; context != null; context = context.Parent) {
-        var backupCollection = new LanguageElementCollection();
+        LanguageElementCollection backupCollection = CopyNodes(context, afterIndex + 1);
+        LanguageElementCollection removedNodes = CopyNodes(context, removeIndex);
         int nodeCount = context.NodeCount;
-
-        for (int i = afterIndex + 1; i < nodeCount; i++) {
-          LanguageElement element = context.Nodes[i] as LanguageElement;
-          if (element != null)
-            backupCollection.Add(element);
-        }
 
         // Levels with no child at or after removeIndex are skipped.
         if (nodeCount > removeIndex) {
@@ -140,8 +184,9 @@
           // node was removed without its replacement.
           context.RemoveNodesFromIndex(removeIndex);
         }
-        TrailingNodeInfo nodeInfo = new TrailingNodeInfo(context, backupCollection);
+        TrailingNodeInfo nodeInfo = new TrailingNodeInfo(context, backupCollection, removeIndex, removedNodes);
         trailingNodes.Add(nodeInfo);
+        rollback.Add(() => RestoreRemovedNodes(nodeInfo, document));
 
         // Above the first level, only the siblings after the branch just walked are kept and
         // removed.
@@ -149,6 +194,72 @@
         removeIndex = afterIndex + 1;
       }
       return trailingNodes;
+    }
+
+    /// <summary>
+    /// Returns the children of parent from startIndex to the last one.
+    /// </summary>
+    private LanguageElementCollection CopyNodes(LanguageElement parent, int startIndex) {
+      LanguageElementCollection result = new LanguageElementCollection();
+      int nodeCount = parent.NodeCount;
+      for (int i = startIndex; i < nodeCount; i++) {
+        LanguageElement element = parent.Nodes[i] as LanguageElement;
+        if (element != null)
+          result.Add(element);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Drops the children of parent from startIndex onward and adds nodes in their place.
+    /// </summary>
+    private void ReplaceNodesFromIndex(LanguageElement parent, int startIndex, LanguageElementCollection nodes) {
+      if (parent.NodeCount > startIndex)
+        parent.RemoveNodesFromIndex(startIndex);
+
+      int count = nodes.Count;
+      for (int i = 0; i < count; i++)
+        parent.AddNode(nodes[i]);
+    }
+
+    /// <summary>
+    /// Rollback step for one level: children added by the rejected parse are replaced with the
+    /// removed ones, and the ends are put back if the parser moved them.
+    /// </summary>
+    private void RestoreRemovedNodes(TrailingNodeInfo nodeInfo, IDocument document) {
+      LanguageElement parent = nodeInfo.Parent;
+      ReplaceNodesFromIndex(parent, nodeInfo.RemoveIndex, nodeInfo.RemovedNodes);
+
+      if (parent is SourceFile) // No need to change end for a SourceFile.
+        return;
+
+      DelimiterCapableBlock block = parent as DelimiterCapableBlock;
+      bool blockEndMoved = block != null && block.BlockEnd != nodeInfo.BlockEnd;
+      if (!blockEndMoved && parent.Range == nodeInfo.Range)
+        return;
+
+      if (blockEndMoved)
+        block.SetBlockEnd(nodeInfo.BlockEnd);
+      parent.SetEnd(nodeInfo.Range.End);
+      // The saved end is in current coordinates, so older history must not be applied to it.
+      parent.SetHistory(document.History.Branch(), false);
+    }
+
+    /// <summary>
+    /// Registers a rollback step that discards directives added to the directive root by a rejected
+    /// parse.
+    /// </summary>
+    private void SaveDirectives(IDocument document, TreeRollback rollback) {
+      SourceFile file = document.FileNode as SourceFile;
+      if (file == null || file.CompilerDirectiveRootNode == null)
+        return;
+
+      LanguageElement directiveRoot = file.CompilerDirectiveRootNode;
+      LanguageElementCollection directives = CopyNodes(directiveRoot, 0);
+      rollback.Add(() => {
+        if (directiveRoot.NodeCount != directives.Count)
+          ReplaceNodesFromIndex(directiveRoot, 0, directives);
+      });
     }
 
     /// <summary>
@@ -234,30 +345,40 @@
 
     /// <summary>
     /// Unlinks a doc comment, comment or attribute section from its target node and from the
-    /// file-wide collections, then clears its target.
-    /// </summary>
-    private void RemoveSupportElement(SupportElement element, CommentCollection comments, CommentCollection xmlComments) {
+    /// file-wide collections, then clears its target. Every link that is cut is registered with
+    /// rollback.
+    /// </summary>
+    private void RemoveSupportElement(SupportElement element, CommentCollection comments, CommentCollection xmlComments, TreeRollback rollback) {
       if (element == null) return;
 
-      CodeElement targetNode = element.TargetNode as CodeElement;
+      var originalTarget = element.TargetNode;
+      CodeElement targetNode = originalTarget as CodeElement;
 
       // XmlDocComment is tested first, so such an element takes this branch even if it would also
       // match a later test.
       if (element is XmlDocComment) {
         XmlDocComment xmlComment = (XmlDocComment)element;
-        if (targetNode != null)
+        if (targetNode != null) {
           targetNode.SetDocComment(null);
-
-        if (xmlComments != null)
+          rollback.Add(() => targetNode.SetDocComment(xmlComment));
+        }
+
+        if (xmlComments != null) {
+          rollback.AddReinsert(xmlComments, xmlComment);
           xmlComments.Remove(xmlComment);
+        }
 
       } else if (element is Comment) {
         Comment comment = (Comment)element;
-        if (targetNode != null)
+        if (targetNode != null) {
+          rollback.AddReinsert(targetNode.Comments, comment);
           targetNode.Comments.Remove(comment);
-
-        if (comments != null)
+        }
+
+        if (comments != null) {
+          rollback.AddReinsert(comments, comment);
           comments.Remove(comment);
+        }
 
       } else if (element is AttributeSection) {
         AttributeSection section = (AttributeSection)element;
@@ -265,23 +386,28 @@
           int count = section.AttributeCollection.Count;
           for (int i = 0; i < count; i++) {
             Attribute attribute = (Attribute)section.AttributeCollection[i];
-            if (targetNode != null && targetNode.Attributes.Contains(attribute))
+            if (targetNode != null && targetNode.Attributes.Contains(attribute)) {
+              rollback.AddReinsert(targetNode.Attributes, attribute);
               targetNode.Attributes.Remove(attribute);
+            }
           }
         }
 
-        if (targetNode != null)
+        if (targetNode != null) {
+          rollback.AddReinsert(targetNode.AttributeSections, section);
           targetNode.AttributeSections.Remove(section);
+        }
       }
 
       element.SetTarget(null);
+      rollback.Add(() => element.SetTarget(originalTarget));
     }
 
     /// <summary>
     /// Walks DetailNodes and Nodes recursively; the walk does not descend into support elements
     /// themselves.
     /// </summary>
-    private void RemoveSupportElements(NodeList nodes, CommentCollection comments, CommentCollection xmlComments) {
+    private void RemoveSupportElements(NodeList nodes, CommentCollection comments, CommentCollection xmlComments, TreeRollback rollback) {
       if (nodes == null) return;
 
       int count = nodes.Count;
@@ -289,10 +415,10 @@
         LanguageElement node = nodes[i] as LanguageElement;
         if (node != null) {
           if (node is SupportElement)
-            RemoveSupportElement((SupportElement)node, comments, xmlComments);
+            RemoveSupportElement((SupportElement)node, comments, xmlComments, rollback);
           else {
-            RemoveSupportElements(node.DetailNodes, comments, xmlComments);
-            RemoveSupportElements(node.Nodes, comments, xmlComments);
+            RemoveSupportElements(node.DetailNodes, comments, xmlComments, rollback);
+            RemoveSupportElements(node.Nodes, comments, xmlComments, rollback);
           }
         }
       }
@@ -348,8 +474,28 @@
     }
 
     /// <summary>
-    /// Any unfinished comment fails the parse before any comment is attached, and sorted comments
-    /// are then bound under the common parent.
+    /// Any unfinished comment fails the parse. This runs before the result is accepted, so the
+    /// failure can still be rolled back.
+    /// </summary>
+    private void CheckComments(ParserContext context) {
+      CommentCollection comments = context.Comments;
+      LanguageElement commonParent = GetCommonParent(context.Context, context.ContextAfterParse);
+
+      if (commonParent == null || comments == null || comments.Count == 0)
+        return;
+
+      int count = comments.Count;
+      for (int i = 0; i < count; i++) {
+        Comment comment = comments[i];
+
+        if (comment != null && comment.IsUnfinished)
+          throw new IncrementalParseFailsException("There is an unfinished comment in the parsed code");
+      }
+    }
+
+    /// <summary>
+    /// Binds the sorted comments under the common parent; CheckComments has already rejected
+    /// unfinished ones.
     /// </summary>
     private void BindComments(ParserContext context, DocumentHistorySlice newHistory) {
       CommentCollection comments = context.Comments;
@@ -357,14 +503,6 @@
 
       if (commonParent == null || comments == null || comments.Count == 0)
         return;
-
-      int count = comments.Count;
-      for (int i = 0; i < count; i++) {
-        Comment comment = comments[i];
-
-        if (comment != null && comment.IsUnfinished)
-          throw new IncrementalParseFailsException("There is an unfinished comment in the parsed code");
-      }
 
       SourceTreeCommenter sourceTreeCommenter = new SourceTreeCommenter(newHistory);
       sourceTreeCommenter.UseSorting = true;
@@ -432,6 +570,30 @@
       xmlComments = file.AllXmlDocComments;
     }
 
+    /// <summary>
+    /// Throws when the parse result cannot be used. All rejections after the parse are made here,
+    /// before history, trailing nodes or comments are applied to the tree.
+    /// </summary>
+    private void CheckParseResult(IDocument document, Hashtable elementRanges, ParserContext context, LanguageElement fileNode) {
+      bool containsDirective = ContainsDirectives(document, elementRanges, this.ParseRange); // parse range may be corrupted if it contains directives (their ranges are not correctly ordered and may intersect with other statements)
+      if (containsDirective)
+        throw new IncrementalParseFailsException("Parsing contains directives");
+
+      if (fileNode == null)
+        throw new IncrementalParseFailsException("Incremental parse result is null");
+
+      // A parse that did not reach end of file is also treated as a failure.
+      if (!document.Parser.LastParsingHasEOF)
+        throw new IncrementalParseFailsException("Incremental parse result is null");
+
+      CheckComments(context);
+    }
+
+    /// <summary>
+    /// Replaces the invalidated nodes with the result of parsing ParseRange. When the parse fails
+    /// or its result is rejected, the removed nodes and support elements are put back before the
+    /// exception leaves this method.
+    /// </summary>
     public void Parse(IDocument document, Hashtable elementRanges, bool allChangesParsed) {
       if (document == null)
         return;
@@ -449,39 +611,43 @@
       CommentCollection xmlComments;
       GetComments(context.SourceFile, out comments, out xmlComments);
 
-      // Support elements are detached while the invalidated nodes and their target links are still
-      // in the tree.
-      RemoveSupportElements(invalidatedNodes, comments, xmlComments);
-
-      // Read before CollectTrailingNodes removes the start node from Parent.
-      int startParsedNode = StartNodeRemovingIndex;
-      List<TrailingNodeInfo> trailingNodes = CollectTrailingNodes(Parent);
-      LanguageElement nodeBefore = GetNodeBefore();
-      LanguageElement nodeAfter = (trailingNodes != null && trailingNodes.Count > 0) ? GetNodeAfter(trailingNodes[0].Nodes) : null;
-
-      // Listeners see the range, its neighbours and the nodes about to be replaced before parsing
-      // starts.
-      document.OnBeforeParse(ParseRange, Parent, nodeBefore, nodeAfter, invalidatedNodes);
-
-      TextDocument textDocument = document as TextDocument;
-      if (textDocument != null)
-        textDocument.SourceModelCache.OnAboutToIncrementalParse();
-
-      LanguageElement fileNode = document.Parse(context);
-
-      containsDirective = ContainsDirectives(document, elementRanges, this.ParseRange); // parse range may be corrupted if it contains directives (their ranges are not correctly ordered and may intersect with other statements)
-      if (containsDirective)
-        throw new IncrementalParseFailsException("Parsing contains directives");
-
-      if (fileNode == null)
-        throw new IncrementalParseFailsException("Incremental parse result is null");
-
-      // A parse that did not reach end of file is also treated as a failure.
-      if (!document.Parser.LastParsingHasEOF)
-        throw new IncrementalParseFailsException("Incremental parse result is null");
-
-      // This one branch is shared by the changed nodes, the restored trailing nodes, the regions
-      // and the bound comments.
+      TreeRollback rollback = new TreeRollback();
+      int startParsedNode;
+      List<TrailingNodeInfo> trailingNodes;
+      LanguageElement nodeBefore;
+      LanguageElement nodeAfter;
+      LanguageElement fileNode;
+      try {
+        SaveDirectives(document, rollback);
+
+        // Support elements are detached while the invalidated nodes and their target links are
+        // still in the tree.
+        RemoveSupportElements(invalidatedNodes, comments, xmlComments, rollback);
+
+        // Read before CollectTrailingNodes removes the start node from Parent.
+        startParsedNode = StartNodeRemovingIndex;
+        trailingNodes = CollectTrailingNodes(Parent, document, rollback);
+        nodeBefore = GetNodeBefore();
+        nodeAfter = (trailingNodes != null && trailingNodes.Count > 0) ? GetNodeAfter(trailingNodes[0].Nodes) : null;
+
+        // Listeners see the range, its neighbours and the nodes about to be replaced before parsing
+        // starts.
+        document.OnBeforeParse(ParseRange, Parent, nodeBefore, nodeAfter, invalidatedNodes);
+
+        TextDocument textDocument = document as TextDocument;
+        if (textDocument != null)
+          textDocument.SourceModelCache.OnAboutToIncrementalParse();
+
+        fileNode = document.Parse(context);
+        CheckParseResult(document, elementRanges, context, fileNode);
+      } catch {
+        rollback.Run();
+        throw;
+      }
+
+      // The result is accepted from here on, and nothing below is rolled back. This one branch is
+      // shared by the changed nodes, the restored trailing nodes, the regions and the bound
+      // comments.
       DocumentHistorySlice newHistory = document.History.Branch();
 
       // When the parser reports no context after parse, the kept siblings are attached under the
